Every request the client sends waits for the one timeout given when it is constructed. A quick probe that should fail fast and a slow search that needs minutes have to share that value, or the program has to keep a second client with its own session. Callers should be able to choose how long a single request may take, while requests that don't say so keep the client's timeout.

The constructor turns its `timeout` argument into `_Timeout` with `TimeSpan.FromSeconds`, and `_send` stamps that field on every message through `Request.SetTimeout(_Timeout)`. The timeout is therefore already attached per request, but the value is always the same because `_send` has no parameter for anything else, and verbs such as `PUT` and `DELETE` only forward the method, route and body. The need comes from that missing parameter, not from the way timeouts are applied.

The smallest sound step is to give `_send` an optional `TimeSpan? Timeout` and resolve it with `Timeout ?? _Timeout`. The existing verbs can then stay as they are, since leaving the argument out yields null and so the client's value. I prefer this to making `_Timeout` settable: requests may run at the same time on one client, and changing a shared field for one of them would leak into the others. A second client would avoid that, but it would have to carry the session token separately. I also prefer new overloads to optional parameters on the public verbs, because the present signatures stay exactly as callers and already built assemblies know them.

The body argument needs care. Callers already write `POST` with a route and a single object, as the subject search does with its terms, and that second argument is the body. An overload taking a route and a `TimeSpan` would capture a call that today sends a `TimeSpan` as its body, so the timed `POST` always takes the body first, with null meaning none. `_send` skips content for a null body, so nothing more is required. `GET` and `DELETE` have no body and can take the timeout right after the route. I use `TimeSpan` and not seconds because a bare integer beside a route or body says nothing about its unit.

Take a client constructed with 30. Today a `PUT` always reaches `SetTimeout` with 30 seconds, whatever the caller knows about that call. With the new overload, passing `TimeSpan.FromSeconds(120)` stamps 120 seconds on that message only, and the next `PUT` without a timeout gets 30 again. A `GET` given `TimeSpan.FromSeconds(2)` gets 2 seconds. `TimeSpan.Zero` is not null, so it is passed on as given and does not fall back to 30; the handler probably cancels such a request at once. I add no range check, as the constructor does not check its own value either.

The constructor's comment says its timeout applies to each request, which stops being true, so it has to mention the exception. A test should use a server that answers slowly: a short timeout on one call must end that call early while a following call without one still succeeds, and a long timeout must let a call outlast a short client value. It should also pin that `POST` with a null body and a timeout sends no content.

@@ -22,7 +22,8 @@
         private readonly TimeSpan _Timeout;
 
         /// <summary>
-        /// Timeout is in seconds and applies to each request through TimeoutHandler.
+        /// Timeout is in seconds and applies through TimeoutHandler to each request that is sent
+        /// without a timeout of its own.
         /// </summary>
         public Client(string url, int timeout)
         {
@@ -102,6 +103,27 @@
         public Task<HttpResponseMessage> DELETE(string Route) => _send(HttpMethod.Delete, Route, null);
 
         /// <summary>
+        /// GET that waits for Timeout instead of the client's own timeout.
+        /// </summary>
+        public Task<HttpResponseMessage> GET(string Route, TimeSpan Timeout) => _send(HttpMethod.Get, Route, null, Timeout);
+
+        /// <summary>
+        /// POST that waits for Timeout instead of the client's own timeout. Body is null when there
+        /// is none to send; it can't be left out, as a lone second argument is taken as the body.
+        /// </summary>
+        public Task<HttpResponseMessage> POST(string Route, object Body, TimeSpan Timeout) => _send(HttpMethod.Post, Route, Body, Timeout);
+
+        /// <summary>
+        /// PUT that waits for Timeout instead of the client's own timeout.
+        /// </summary>
+        public Task<HttpResponseMessage> PUT(string Route, object Body, TimeSpan Timeout) => _send(HttpMethod.Put, Route, Body, Timeout);
+
+        /// <summary>
+        /// DELETE that waits for Timeout instead of the client's own timeout.
+        /// </summary>
+        public Task<HttpResponseMessage> DELETE(string Route, TimeSpan Timeout) => _send(HttpMethod.Delete, Route, null, Timeout);
+
+        /// <summary>
         /// A 2xx body is read as T. Otherwise 401 is the session, a JSON list of errors is taken as
         /// sent, and with no list 404 is NotFound and anything else a generic error.
         /// </summary>
@@ -133,10 +155,13 @@
             return new Result<T>(default(T), new List<Error> { new Error(e) });
         }
 
-        private Task<HttpResponseMessage> _send(HttpMethod Method, string Route, object Body)
+        /// <summary>
+        /// Sends one request; a null Timeout means the client's own.
+        /// </summary>
+        private Task<HttpResponseMessage> _send(HttpMethod Method, string Route, object Body, TimeSpan? Timeout = null)
         {
             HttpRequestMessage Request = new HttpRequestMessage(Method, Route);
-            Request.SetTimeout(_Timeout);
+            Request.SetTimeout(Timeout ?? _Timeout);
             if (Token != null)
                 Request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
             if (Body != null)
